In chooseRandomAnswer, the step that moves to the next side and wraps back to the first is written out twice, with different bracing. One path is the repetition cap and the other is the retry after a missing audio resource. I want a single definition of this step so the two paths cannot drift apart. Behaviour must not change.

chooseRandomAnswer picks a side index inside a do/while loop. In two places it advances that index by one and wraps it to 0 once it reaches m_sideName.Count(). The first place is the repetition cap on a fresh random draw, when the draw matches m_oldRndm and m_nbRepetitions has reached getMaxRepetitions() - 1. The second is the else branch, which tries the next side after currentFileID() returned -1. Both do the same thing, but one is fully braced and the other is not. Any later change to how sides rotate would have to be made twice. Two copies also make it look as if the two paths are meant to rotate differently, and they are not.

I want one small private method that takes an index and returns the next one. Both sites then assign its result to newNb. An obvious shortcut is (index + 1) % m_sideName.Count(), but I keep the explicit equality comparison with the wrap to 0. For every index in range the two give the same result. They part only when the side list is empty: the modulo form would throw a division by zero at the wrap step. The current code would instead fail later, when it indexes m_sideName. I don't want to move that failure. The helper goes next to getCurrentAudioFileName, just after the method that uses it. It reads only m_sideName, so it needs no extra state.

Everything around the two sites stays the same. That covers the random draw, the repetition condition, the loop's tryNb limit of 5, and the m_nbRepetitions and m_oldRndm bookkeeping after the loop. The comment above the cap still says the draw moves to the next index and wraps to 0, which stays true.

With three sides, an index of 0 gives 1 and an index of 2 gives 0, both before and after the change. Suppose a draw of 2 hits the repetition cap: it becomes 0 under the old lines and under the new ones. Suppose index 1 fails to resolve a resource in the retry branch: it moves to 2 in both versions. A test should repeat one side until the cap is reached and check that the next item moves to the following side with wrap-around. It should also check that CorrectAnswer and the file name still come from getPossibleFileNames().

@@ -745,18 +745,12 @@
                     // three draws of the same side play that side twice and then the next side.
                     if (newNb == m_oldRndm && m_nbRepetitions >= m_setup.getMaxRepetitions() - 1)
                     {
-                        ++newNb;
-                        if (newNb == m_sideName.Count())
-                        {
-                            newNb = 0;
-                        }
+                        newNb = nextSideIndex(newNb);
                     }
                 }
                 else
                 {
-                    ++newNb;
-                    if (newNb == m_sideName.Count())
-                        newNb = 0;
+                    newNb = nextSideIndex(newNb);
                 }
                 newFName = m_sideName[newNb];
 
@@ -786,6 +780,17 @@
             m_debugSideSequence += newFName;
             // Records the ISI index, not the ISI value.
             m_debugIsiSequence.Add(ActualIsiIndex);
+        }
+
+        // Returns the index of the side following the given one, wrapping to 0 after the last side.
+        private int nextSideIndex(int index)
+        {
+            ++index;
+            if (index == m_sideName.Count())
+            {
+                index = 0;
+            }
+            return index;
         }
 
         public string getCurrentAudioFileName() { return m_currentFileName; }
